Auxiliary lines in a .H file produce no curve, yet they still distort the elements around them. A tangent followed by an auxiliary line ends at that line's coordinates, the element before one gets its length from the wrong station, and a middle spiral loses the turn direction it takes from the preceding arc. The resulting alignment is broken although the file is sound. Elements should come out as if auxiliary lines were not between them. An element followed only by auxiliary lines should keep the length given in the file, and a tangent in that position must still load as it does today.

The parser treats an auxiliary line in two ways that do not agree. `BuildTangent` returns null for a line whose curve type is `AuxiliarLine`, and the comment above that check says `Parse` leaves such lines out. The line still occupies a slot in `parsedLines`, though, and three calculations look at a neighbour by plain position, one slot forward or one slot back. Whichever line happens to be there is taken as the adjoining element, even when it is not an element at all.

The most visible effect is on tangents. The end of a `CPCurveHTangent` comes from the X and Y of `this.parsedLines[index + 1]`. Suppose a tangent starts at (0, 0), the next line is auxiliary at (50, 80), and the arc after it starts at (100, 0). Under the present lines the tangent runs from (0, 0) to (50, 80). The auxiliary line then yields no curve, and the arc begins at (100, 0), so the result has a kink and a gap that the file never described. With the new lookup the tangent ends at (100, 0), which is where the arc starts.

The second effect is on lengths. `BuildObject` overwrites the length read from the file with the station difference to the following slot. Take an element at station 100, an auxiliary line at 180 and the next element at 250. Today the length becomes 80; it should be 150, the same figure the comment there already gives for stations 100 and 250. If the auxiliary line carries station 0, the present subtraction even gives -100. Arcs are probably the elements that suffer most, since a tangent is built from its two points.

The third effect concerns middle spirals. Their direction starts as `CurveHSense.Aligned` and is only replaced when the line one slot back is an arc. With an auxiliary line between the arc and the spiral, `prior` is that auxiliary line, its element type is not `Arc`, and the direction stays at `Aligned`. A spiral left in that state is probably not built at all, which would turn a harmless auxiliary line into a missing element.

All three have the same cause, so I want one answer to the question of which line is the neighbour, instead of three separate patches. Two small lookups, `FindNextElement` and `FindPriorElement`, walk away from an index and return the first line that is not auxiliary, or -1 when there is none. The three places then ask for the neighbouring element and stop relying on adjacency in the list.

The tempting shortcut is to keep auxiliary lines out of `parsedLines` from the start. That would fix the neighbours in one stroke, but it changes one more case. A tangent followed by nothing but auxiliary lines loads today, because it finds some line after it. If those lines were gone it would be the last entry and would raise "Cannot find end point". I do not want a file that loads now to start failing, so the lines stay in the list and the lookups pass over them.

For that trailing tangent I keep the present outcome deliberately. When `FindNextElement` returns -1, the end index falls back to `index + 1`. If a line exists there, its coordinates serve as the end point, as they do today. If no line exists there, the index equals the number of parsed lines and the same exception is raised with the same text. The condition for the error is therefore equivalent to the present `index >= this.parsedLines.Count - 1`; it is merely written against the end index.

Length needs a different choice in the same position. An element followed only by auxiliary lines has a length of its own from the file, whereas a tangent has no other end point to turn to in this code. So when no element follows, the parsed length stands. With an element at station 100, a file length of 120 and a single auxiliary line at 180 after it, the present lines give 80 and the new ones give 120. That is a visible difference for such files, and it matches the rule that the last line keeps what was read.

What counts as auxiliary also needs care. The existing rule applies inside `BuildTangent`, so it is a combination of element type and curve type, not the curve type alone. I put that combination in an `IsAuxiliary` property on `CPTgHLineInfo`, and `BuildTangent` uses it as well. An arc or spiral line carrying an unexpected curve type must not be skipped as a neighbour, because the present rule for auxiliary lines never covered it. Keeping the definition in one property means that the check which drops a line and the lookups which pass over it cannot drift apart.

A final point is not auxiliary under this rule, so it still serves as the next element: a tangent before it ends at its coordinates and an element before it takes its station. For files without auxiliary lines, `FindNextElement` returns `index + 1` whenever such a slot exists and `FindPriorElement` returns `index - 1` whenever that exists. All three calculations then use exactly the lines they use now, which is the main reassurance for existing input.

For middle spirals I only change which line is inspected. An arc before the spiral still decides the direction, and when the previous element is something other than an arc the direction remains `Aligned` as before. One could argue for reading the direction from the spiral's own curve type in that case, but that is a separate decision about how far the code is to be trusted, and auxiliary lines do not require it. The comment that speaks of the previous line should speak of the previous element, since the two are no longer the same.

Several auxiliary lines in a row are covered because the lookups loop and do not step over just one. An auxiliary line at the very start of the file is covered too: for a spiral in second position, `FindPriorElement` reaches the beginning and returns -1, so the direction is left alone, as it would be with no line before it. An auxiliary line also gets a length assigned to itself on its own turn, but it builds no curve, so that value goes nowhere.

The cost is not a concern. Each lookup normally stops at the first slot it examines and only goes further through a run of auxiliary lines. Nothing is reordered or removed from the list, so the line number used in the tangent's error message continues to belong to the right line.

A test should use a small file with a tangent, an auxiliary line, an arc, another auxiliary line and a final point, and pin the tangent's end to the arc's start and the arc's length to the station difference between the arc and the final point. A second case should place an auxiliary line between an arc and a middle spiral and check that the spiral comes out with the arc's direction. Two more belong at the end of a file: an arc followed only by an auxiliary line keeps its file length, and a tangent in that position still loads while a tangent with nothing after it still raises the error. Parsing the same elements with and without the lines in between, and comparing the curves, would state the whole intent most directly.

@@ -86,6 +86,22 @@
             this.ElementType = TghElementType.Tangent;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the line is an auxiliary line, which is not an element
+        /// of the alignment. The curve type only has this meaning on tangent lines.
+        /// </summary>
+        public bool IsAuxiliary
+        {
+            get
+            {
+                return this.ElementType == TghElementType.Tangent &&
+                       this.CurveType == TghCurveType.AuxiliarLine;
+            }
+        }
+
+        /// <summary>
+        /// Line number in the document (1 based)
+        /// </summary>
         public int LineNumber
         {
             get;
@@ -205,11 +221,13 @@
         private CPCurveH BuildObject(int index)
         {
             // The length read from the file is overwritten with the station difference to the next
-            // parsed line. For stations 100 and 250 the length is 150. The last line keeps its
-            // parsed length.
-            if (index < this.parsedLines.Count - 1)
-            {
-                this.parsedLines[index].Length = this.parsedLines[index + 1].Progressive -
+            // element of the alignment. For stations 100 and 250 the length is 150, even with an
+            // auxiliary line between them. When no other element follows, the parsed length is
+            // kept.
+            int nextIndex = this.FindNextElement(index);
+            if (nextIndex >= 0)
+            {
+                this.parsedLines[index].Length = this.parsedLines[nextIndex].Progressive -
                                                  this.parsedLines[index].Progressive;
             }
 
@@ -263,18 +281,26 @@
             CPTgHLineInfo lineInfo = this.parsedLines[index];
             // Auxiliary lines produce no curve. Because BuildObject returns null for them, Parse
             // leaves them out.
-            if (lineInfo.CurveType == TghCurveType.AuxiliarLine)
+            if (lineInfo.IsAuxiliary)
             {
                 return null;
             }
 
-            // A tangent ends at the next line's coordinates, so it cannot be the last parsed line.
-            if (index >= this.parsedLines.Count - 1)
+            // A tangent ends where the next element of the alignment starts.
+            int endIndex = this.FindNextElement(index);
+            if (endIndex < 0)
+            {
+                // Only auxiliary lines can follow. The first of them is the only end point known.
+                endIndex = index + 1;
+            }
+
+            // Without any line after it the tangent has no end point.
+            if (endIndex >= this.parsedLines.Count)
             {
                 throw new Exception(string.Format("Error line {0}: Cannot find end point", lineInfo.LineNumber));
             }
 
-            CPTgHLineInfo nextLineInfo = this.parsedLines[index + 1];
+            CPTgHLineInfo nextLineInfo = this.parsedLines[endIndex];
             return new CPCurveHTangent(lineInfo.X, lineInfo.Y, nextLineInfo.X, nextLineInfo.Y, null)
                        {StartProgressive = lineInfo.Progressive};
         }
@@ -325,7 +351,7 @@
                     break;
                 case TghCurveType.MiddleSpiralToLeft:
                 case TghCurveType.MiddleSpiralToRight:
-                    // Type and sensor are calculated using radius and previous line
+                    // Type and sensor are calculated using radius and previous element
                     CPPoint3D startPoint1 = new CPPoint3D(lineInfo.X, lineInfo.Y);
                     CPAzimuth azimuth1 = new CPAzimuth(CPAngle.GradeToRadian(lineInfo.Azimuth));
                     ClothoidType type1;
@@ -341,10 +367,11 @@
                     }
 
                     CurveHSense sense1 = CurveHSense.Aligned;
-                    // Check sense
-                    if (index > 0)
-                    {
-                        CPTgHLineInfo prior = this.parsedLines[index - 1];
+                    // Check sense. Auxiliary lines between the arc and the spiral are passed over.
+                    int priorIndex = this.FindPriorElement(index);
+                    if (priorIndex >= 0)
+                    {
+                        CPTgHLineInfo prior = this.parsedLines[priorIndex];
                         // Check sense using the previous element (must be an arc)
                         if (prior.ElementType == TghElementType.Arc)
                         {
@@ -392,6 +419,42 @@
         }
 
         /// <summary>
+        /// Finds the next element of the alignment, passing over auxiliary lines.
+        /// </summary>
+        /// <param name="index">Index of the line to start from.</param>
+        /// <returns>Index of the next element, or -1 if no element follows</returns>
+        private int FindNextElement(int index)
+        {
+            for (int i = index + 1; i < this.parsedLines.Count; i++)
+            {
+                if (!this.parsedLines[i].IsAuxiliary)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the previous element of the alignment, passing over auxiliary lines.
+        /// </summary>
+        /// <param name="index">Index of the line to start from.</param>
+        /// <returns>Index of the previous element, or -1 if there is no element before</returns>
+        private int FindPriorElement(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!this.parsedLines[i].IsAuxiliary)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parses the specified document.
         /// </summary>
         /// <param name="document">Document to be parsed.</param>
